The event trigger volume can only tell listeners that a player or an enemy has come into it. Nothing happens when one of them goes back out, so a scripted sequence cannot wait for the player to clear an area or for an enemy to leave a room. Let a trigger be set up to fire on leaving instead, for players and for enemies separately, with callbacks registered and removed as they are today. Triggers already placed in scenes must keep their current setting and keep firing only on entry.

The trigger has one source of events today, OnTriggerEnter. It asks IsTrigger whether the collider counts, and if so it walks the callback list and calls each entry. IsTrigger looks up a BCR_TPS_ObjectCollider on the collider, and the switch then compares the owner's attribute with the configured event type. EventType has two values, PlayerEntry and EnemyEntry, so both the options and the handling cover only one direction of movement through the volume.

The gap matters because this component exists to let other code wait for something to happen in a place. BCR_TPS_ScriptCommand adds and removes its OnEvent callback on one of these triggers, so a script step can already wait for an arrival. Waiting for a departure is the natural counterpart, and Unity reports it through OnTriggerExit with the same Collider argument. The information is available from the engine; the component simply never listens for it.

I want the direction to be part of the event type, not a separate setting. The existing values already carry it in their names, and a boolean beside them would allow a combination such as PlayerEntry with a leave flag, which reads as a contradiction. So I add PlayerExit and EnemyExit to the enum. A scene author picks one value, and callers keep handing over the same parameterless callback without having to know which direction they are waiting on.

The order of the enum needs care. PlayerEntry is explicitly 0 and EnemyEntry follows as 1, and Unity serializes an enum field as its number. The new values therefore go after the existing two and become 2 and 3. Grouping the player values together would look tidier but would turn every stored EnemyEntry into something else. Appending them keeps the meaning of any trigger already saved in a scene or prefab.

Both directions need the same attribute test, so I keep IsTrigger as the single place that decides and tell it whether the collider is leaving. It first works out whether the configured type is a leaving type and returns false when that disagrees with the physics message. After that the exit values share the case bodies of their entry counterparts, since the question about the owner is identical. Duplicating the method for exits would leave two copies of the owner lookup to keep in step. The direction check also has to come before the switch: with shared cases and no such check, a PlayerExit trigger would fire on entering as well.

Take a trigger set to PlayerEntry and a player-owned collider that walks in and out. Under the present lines the way in reaches the Player attribute test, gives true and runs the callbacks, and the way out does nothing because no handler exists. Under the new lines the way in passes a_isExit as false, the configured type is not a leaving type, the two agree and the callbacks run as before. On the way out a_isExit is true, the two disagree and IsTrigger returns false, so entry triggers still stay silent on departure.

Now take PlayerExit, whose value is 2. If that number were stored in the field today, it would match no case and result would stay false, so the trigger could never fire. With the new handling, the player walking in is rejected by the direction check, and walking out reaches the Player attribute test and runs the callbacks once for that collider. An enemy leaving the same volume passes the direction check but fails the attribute test unless its owner also carries the Player attribute, so nothing runs.

The list walk has a detail worth preserving: it saves the next node before calling the current one, so a callback may remove itself while it runs. A leaving listener is likely to do exactly that. I move the loop unchanged into InvokeCallbacks and call it from both handlers, which gives both directions the same order and the same tolerance for self-removal without a second copy of the loop.

Some limits come with the engine's message. Firing stays per collider, so an owner with several qualifying colliders can produce several leave events, just as it can produce several entries now. Unity also does not send OnTriggerExit when a collider is destroyed or disabled inside the volume, so an enemy removed on the spot does not count as having left. I accept both, because counting occupants per owner would be a different feature, and entry does not do it either. The opening description also has to change, since it speaks only of entering and says that attribute alone decides.

A test should place one trigger per event type, move a player collider and an enemy collider in and out, and count calls: each type must fire for exactly one owner kind and one direction. It should also pin PlayerEntry to 0 and EnemyEntry to 1, and check that a callback removing itself during a leave event does not stop a second registered callback from running.

@@ -1,8 +1,8 @@
 /*
- * Runs registered callbacks when a collider owned by a player or enemy enters this trigger volume.
- * AddCallback activates the GameObject, and Update deactivates it once the list is empty, so the
- * trigger is live only while something is listening. IsTrigger decides an entry by whether the
- * owner's attribute matches m_eventType.
+ * Runs registered callbacks when a collider owned by a player or enemy enters or leaves this trigger
+ * volume. AddCallback activates the GameObject, and Update deactivates it once the list is empty, so
+ * the trigger is live only while something is listening. IsTrigger decides an entry or exit by
+ * whether both the direction and the owner's attribute match m_eventType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	{
 		PlayerEntry = 0,	//!< プレイヤー侵入イベント
 		EnemyEntry,			//!< 敵侵入イベント
+		// Scenes store the numeric value, so new types are appended after the existing ones.
+		PlayerExit,			//!< プレイヤー退出イベント
+		EnemyExit,			//!< 敵退出イベント
 	}
 
 	public delegate void EventCallback();	//!< イベントコールバック
@@ -80,26 +83,52 @@
 	/// <param name="a_target">侵入したコライダー</param>
 	void OnTriggerEnter(Collider a_target)
 	{
-		if (IsTrigger(a_target))
+		if (IsTrigger(a_target, false))
 		{
-			LinkedListNode<EventCallback> node = m_eventCallbackList.First;
-			while (node != null)
-			{
-				// Next is saved before the call so a callback can remove itself from the list
-				// during iteration.
-				LinkedListNode<EventCallback> next = node.Next;
-				node.Value();
-				node = next;
-			}
+			InvokeCallbacks();
+		}
+	}
+	/// <summary>
+	/// インタラクト範囲から退出した時の処理
+	/// </summary>
+	/// <param name="a_target">退出したコライダー</param>
+	void OnTriggerExit(Collider a_target)
+	{
+		if (IsTrigger(a_target, true))
+		{
+			InvokeCallbacks();
+		}
+	}
+	/// <summary>
+	/// 登録されているイベントコールバックの実行
+	/// </summary>
+	void InvokeCallbacks()
+	{
+		LinkedListNode<EventCallback> node = m_eventCallbackList.First;
+		while (node != null)
+		{
+			// Next is saved before the call so a callback can remove itself from the list
+			// during iteration.
+			LinkedListNode<EventCallback> next = node.Next;
+			node.Value();
+			node = next;
 		}
 	}
 	/// <summary>
 	/// トリガーチェック
 	/// </summary>
 	/// <param name="a_collider">コライダー</param>
+	/// <param name="a_isExit">退出時のチェックかどうか</param>
 	/// <returns>チェック結果</returns>
-	bool IsTrigger(Collider a_collider)
+	bool IsTrigger(Collider a_collider, bool a_isExit)
 	{
+		// Entry types ignore colliders that leave, and exit types ignore colliders that enter.
+		bool isExitEvent = (m_eventType == EventType.PlayerExit || m_eventType == EventType.EnemyExit);
+		if (isExitEvent != a_isExit)
+		{
+			return false;
+		}
+
 		BCR_TPS_ObjectCollider objectCollider = a_collider.GetComponent<BCR_TPS_ObjectCollider>();
 		if (objectCollider == null)
 		{
@@ -117,6 +146,7 @@
 		switch (m_eventType)
 		{
 			case EventType.PlayerEntry:	/* プレイヤー侵入イベント */
+			case EventType.PlayerExit:	/* プレイヤー退出イベント */
 				{
 					if (owner.ContainAttribute(BCR_TPS_Object.Attribute.Player))
 					{
@@ -125,6 +155,7 @@
 				}
 				break;
 			case EventType.EnemyEntry:	/* 敵侵入イベント */
+			case EventType.EnemyExit:	/* 敵退出イベント */
 				{
 					if (owner.ContainAttribute(BCR_TPS_Object.Attribute.Enemy))
 					{
